ObjectDesc ignores the attribute filter that component model consumers pass to GetProperties. Every property added to it is returned whatever the filter asks for. A property described with Browsable(false) therefore still appears when a browsable-only filter is applied, and a caller asking for one category gets all of them. A filtered request should return only the properties whose attributes match every attribute in the filter, following the usual default-value rules. Requests without a filter should keep returning the full, live collection as they do today.

Right now GetProperties(Attribute[] attributes) returns the private properties collection and never looks at its argument. The comment there admits it: the same collection comes back for any filter. The file header says the same thing. AddProperty already accepts descriptors that carry attributes. GeneratorBox, for example, builds each PropertyDesc with a CategoryAttribute. So the attributes exist, and the one standard way for consumers to select by them has no effect. Anyone who builds a PropertyDesc with BrowsableAttribute.No, expecting it to stay out of a grid, finds that a caller going through ICustomTypeDescriptor.GetProperties with a browsable filter still gets it.

The meaning of "matching" should be the familiar one that reflected properties get. For each filter attribute, I look up the property's attribute of the same type through descriptor.Attributes[filter.GetType()]. That AttributeCollection indexer returns the stored attribute when there is one. When there is none, it returns a default instance if the attribute type provides one, for example BrowsableAttribute.Default or CategoryAttribute.Default, and null otherwise. If the lookup gives null, the filter is satisfied only when filter.IsDefaultAttribute() is true, because a property without the attribute behaves as if it had the default. If the lookup gives an attribute, filter.Match(attribute) decides. A property is kept only when every filter attribute is satisfied.

I keep the unfiltered path exactly as it is. When attributes is null or has length zero, the method still returns the properties field itself. GetProperties() goes through that path by passing new Attribute[0], so it and every caller that uses no filter still get the live, writable collection. Code that adds to the returned collection, or that relies on seeing later AddProperty calls reflected in it, keeps working.

For a non-empty filter I build a new PropertyDescriptorCollection(null) and add the matching descriptors to it in their original order. The filtered result has to be a separate collection, because the matching set depends on the filter. A caller will notice that a filtered result is a snapshot: later AddProperty or RemoveProperty calls do not show up in it. That is the normal behaviour for filtered descriptor queries.

A different route would be to use TypeDescriptor for this as well, since the other members already delegate to it with noCustomTypeDesc set to true. That does not work here. Reflection over ObjectDesc would yield its real CLR property Value, not the runtime PropertyDesc entries. The filtering therefore has to run over the properties collection inside this class. Writing the match as a small private static helper next to the other private helpers, GetPropertyValue and SetPropertyValue, keeps GetProperties short.

Take two properties: "A", created with CategoryAttribute("Input"), and "B", created with BrowsableAttribute(false). Today, GetProperties(new Attribute[] { BrowsableAttribute.Yes }) returns both A and B. With the new lines it returns only A. A has no Browsable attribute, so the indexer gives BrowsableAttribute.Default, which is Yes and matches. B's stored attribute is No and does not match. A second case: GetProperties(new Attribute[] { new CategoryAttribute("Input") }) also returns both today. Afterwards it returns only A, because B's lookup gives CategoryAttribute.Default, whose category differs from "Input". This assumes PropertyDesc hands its constructor attributes to the base descriptor so that Attributes exposes them, which is probably the case given how GeneratorBox uses it. That still has to be checked.

Filters with several attributes combine as AND: a property must pass every one. A null element inside the filter array is skipped, not dereferenced. It carries no condition, and without the check one stray null would throw from the middle of a grid refresh. A custom attribute type that has neither a Default field nor a usable default constructor gives null from the indexer. In that case the property passes only if the filter attribute itself reports IsDefaultAttribute, which matches what a reflected property would get.

Nothing else in the class depends on GetProperties. The private getter and setter behind the indexer call properties.Find directly, so lookup by name, including for properties that a filter would hide, behaves exactly as before. RemoveProperty also works on the live collection and is unaffected. The public surface stays the same: no member is renamed or added to the public API.

Three comments need updating. The header has to state that a filter is now honoured and that unfiltered calls still hand out the collection itself. The comment inside GetProperties has to describe both paths. The doc comment on the properties field should say that only unfiltered calls expose it directly, while filtered calls get a copy.

A test should pin down several things. An empty filter, and GetProperties(), return the very same instance as before. A BrowsableAttribute.Yes filter drops a Browsable(false) property and keeps one with no Browsable attribute. A category filter keeps only the matching category and preserves the order in which properties were added. A two-attribute filter requires both to match. A filtered result does not change when a property is added afterwards.

@@ -2,8 +2,10 @@
  * Exposes a runtime list of PropertyDesc entries through ICustomTypeDescriptor to component model
  * consumers such as a property grid. Values live in the descriptors themselves. The indexer,
  * GetPropertyValue and SetPropertyValue find a descriptor by exact name and pass null as the
- * component. GetProperties hands out the collection itself and ignores the attribute filter, while
- * the other members fall back to TypeDescriptor's reflection-based answers.
+ * component. GetProperties hands out the collection itself when no attribute filter is given; with
+ * a filter it returns a new collection holding only the properties that match every filter
+ * attribute, treating a missing attribute as its default the way TypeDescriptor does. The other
+ * members fall back to TypeDescriptor's reflection-based answers.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,33 @@
             }
         }
 
+        private static bool MatchesAllAttributes(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                // The indexer returns the attribute's default instance when the property does not
+                // carry one and the attribute type provides a default, and null otherwise.
+                Attribute attribute = descriptor.Attributes[filter.GetType()];
+                if (attribute == null)
+                {
+                    // A missing attribute only satisfies a filter that asks for the default value.
+                    if (!filter.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!filter.Match(attribute))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public TypeConverter GetConverter()
         {
             // Passing true for noCustomTypeDesc makes TypeDescriptor use plain reflection for this
@@ -96,11 +125,27 @@
         }
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The same collection is returned for any filter, so callers see every added property.
-            return properties;
+            // Without a filter the collection itself is returned, so callers see every added property.
+            if (attributes == null || attributes.Length == 0)
+            {
+                return properties;
+            }
+
+            // With a filter only the matching properties are copied into a new collection, so for
+            // example a property marked Browsable(false) is left out of a BrowsableAttribute.Yes query.
+            PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor descriptor in properties)
+            {
+                if (MatchesAllAttributes(descriptor, attributes))
+                {
+                    filtered.Add(descriptor);
+                }
+            }
+            return filtered;
         }
         public PropertyDescriptorCollection GetProperties()
         {
+            // An empty filter takes the unfiltered path and returns the live collection.
             return GetProperties(new Attribute[0]);
         }
         public object GetEditor(Type editorBaseType)
@@ -122,6 +167,7 @@
 
         /// <summary>
         /// Created empty and writable, so AddProperty and RemoveProperty can change it.
+        /// Unfiltered GetProperties calls hand it out directly; filtered calls get a copy.
         /// </summary>
         PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
     }
